The point-to-point throw movement in EffectObject is hard to work on. The sideways arc calculation is written out separately for MoveUp, MoveDown and MinionThrow. The easing curves are spelled out again for each axis in each phase, and every phase keeps two timers that always hold the same value. Tuning an arc or introducing another throw type means finding several matching copies and keeping them in step. Please restructure the movement so each of these rules exists once. Throws must look and finish exactly as they do now, random variation included, and callers must not need changes.

The coroutine that moves a throw does three jobs at once: it picks an intermediate point for the arc, it keeps time for each phase, and it bends elapsed time through a curve for each axis. None of this is complicated, but the rules are copied rather than named. To learn how MinionThrow travels I have to read its case for the arc point and then four separate switches for the easing, and work out for myself that the same two formulas keep coming back.

The arc point is the clearest example. MoveUp, MinionThrow and MoveDown each build two vectors with only X filled in, take Vector3.Distance between them, halve it, multiply by a random 1.0, 1.1 or 1.2, and then add or subtract the result depending on whether startPos.x is less than endPos.x. The only real difference on that axis is that MinionThrow raises an offset under 30 to 30. Everything else that sets these types apart concerns the vertical distance.

The timers are the second problem. backLerpTimeX and backLerpTimeY start at zero together, gain the same Time.deltaTime, and are clamped to the same limit. They cannot differ, yet each has its own clamp and its own guard. After the clamp the guard, such as backLerpTimeX <= backLerpDuration, always holds, so it protects nothing. One backLerpTime says the same thing honestly. The unused currentLerpTime local in this coroutine is another leftover timer, and it goes with them.

The easing comes down to two shapes. Mathf.Sin(perc * Mathf.PI * 0.5f) starts fast and settles; one minus the cosine starts slowly and gathers speed. I call them easeOut and easeIn. What matters about a throw type is which axis gets which shape in which phase, so that choice belongs in two small functions, one for the way to the arc point and one for the way to endPos.

I keep the two phase functions apart instead of folding them into one with a phase argument. On the first leg MoveBack eases X out and Y in, while the arc types do the reverse. On the second leg MoveBack and the arc types agree: X eases out and Y eases in. Written as two short switches, that contrast is easy to see. A combined version would need a condition for phase and another for axis, which is roughly the tangle I am trying to undo.

I also considered a single nested coroutine that runs either leg. The legs are not quite alike, though: the first runs to a fixed typePos, while the second lerps towards an endPos that can move during a guided throw. Ending the whole move early from inside a nested routine would also need some signal back to the outer one. Two plain loops with shared arithmetic carry less risk, so the loops stay and only the calculations move out.

Horizontal offset becomes getArcPointX, which takes the start X, the end X and a minimum offset, and returns the finished coordinate. MoveUp and MoveDown pass 0f, which has no effect because half a distance times a positive factor is never negative. MinionThrow passes 30f. I use Mathf.Abs of the difference in place of Vector3.Distance on vectors with a single non-zero component; for coordinates of any sensible size both give the same length, and the absolute value says what is meant.

Random order needs care. MoveUp and MoveDown draw the X factor with Random.Range(10, 13) first and the Y factor with Random.Range(10, 12) second. If I computed typePos.y before typePos.x, the two draws would swap and a seeded run would produce a different path. So the new cases set X before Y, and a comment in the MoveUp case says why. MinionThrow draws only once, for X, and continues to do so.

Take a MinionThrow from (0, 0) towards x 40 with typeValue 100. Today distanceX is 40, half of it is 20, the factor gives 20, 22 or 24, and each is raised to 30, so typePos is (30, 100). With the new lines getArcPointX(0, 40, 30f) halves the same 40, draws the same factor, raises the result to 30 and returns 30, while Y becomes 0 plus 100. With a duration of 1.0 the first leg lasts 0.4 s. At 0.1 s the fraction is 0.25, so X eases in to about 0.076 and Y eases out to about 0.383, which places the object near (2.3, 38.3) under both sets of lines.

For MoveUp from (0, 0) to (200, 160) with typeValue 100, the vertical distance 160 is not below 100, so it becomes 210. X ends at 100, 110 or 120 and Y at 210 or 231. The new case keeps the same comparison and the same 50, and multiplies in the same order. MoveDown with the target at y -160 takes 50 off instead, giving 110, so its arc point sits at -110 or -121. I do not merge the two cases, because that difference in sign on the 50 is a tuning choice rather than an accident I should smooth over.

Direction has one corner worth keeping. When start and end share the same X, the test startPos.x < endPos.x is false, so the offset is subtracted. For MoveUp and MoveDown that subtracts zero, but a MinionThrow aimed straight up or down swings 30 to the left. getArcPointX uses the same strict comparison and lands on the same side.

Types without a special curve matter too. In the present switches a value with no matching case leaves perc untouched, which is how Basic stays linear on the second leg. Both new functions end by returning perc, so any other value of the enum still moves linearly. BasicOut remains eased out on both axes there. A phase of zero length divides zero by zero today and still does; changing that would alter a result nobody asked me to change, so I leave it alone.

GiantMinimi starts its throws with MinionThrow, a typeValue of 100 and a duration of 0.5, so that is the path to look at first in play. Nothing in its call has to change, because the rewrite stays inside the coroutine and in private functions beside it. The comments that speak of both timers restarting, or of either clamp ending the phase, would become false, so they are reworded along with the code they describe.

A test should drive a move for each throw type with a fixed random seed and sample the local position at a few points in both legs, comparing it with values worked out from the present formulas. It should include a target to the left, a target directly above, and a MinionThrow gap small enough to hit the floor of 30. Seeding matters most for MoveUp and MoveDown, since only they draw twice and would reveal a swapped order. The end of the first leg should land exactly on the arc point, which pins down the clamp on the single timer.

@@ -245,7 +245,8 @@
     /// phase takes 40% of duration and goes from startPos to an arc point, typePos. The second
     /// phase takes the rest of duration, or all of it for Basic and BasicOut, and goes from the
     /// current position to endPos. X and Y use different easing curves, which bends the path. Time
-    /// comes from scaled Time.deltaTime.
+    /// comes from scaled Time.deltaTime. getArcPointX places the arc point sideways, and
+    /// getBackPerc and getEndPerc choose the curves of the first and second phase.
     /// </summary>
     private IEnumerator PointToPointRator(EffectObject target, CreatureBasic otherCreature, Vector3 startPos, Vector3 endPos, ThrowObject.PointToPointType type, float typeValue, float delay, float duration, bool isGuided, bool isAutoRemove, GiantMinimiDelegate minimiDelegate = null)
     {
@@ -268,7 +269,6 @@
         }
 
         float lerpTime = duration;
-        float currentLerpTime = 0f;
 
         float moveToX = 0;
         float moveToY = 0;
@@ -284,8 +284,8 @@
             isBasicMove = true;
         }
 
-        float backLerpTimeX = 0f;
-        float backLerpTimeY = 0f;
+        // Time spent in the current phase, shared by both axes.
+        float backLerpTime = 0f;
         // typePos is the intermediate arc point. For Basic and BasicOut it stays at startPos, and
         // the first phase is skipped.
         Vector3 typePos = startPos;
@@ -311,94 +311,41 @@
             // than typeValue.
             case ThrowObject.PointToPointType.MoveUp:
                 {
-                    float distanceX = 0;
-                    float plusValueX = 0;
-                    Vector3 updatedStartPos = new Vector3(startPos.x, 0, 0);
-                    Vector3 updatedEndPos = new Vector3(endPos.x, 0, 0);
-                    distanceX = Vector3.Distance(updatedStartPos, updatedEndPos);
-
-                    float distanceY = 0;
-                    updatedStartPos = new Vector3(0, startPos.y, 0);
-                    updatedEndPos = new Vector3(0, endPos.y, 0);
-                    distanceY = Vector3.Distance(updatedStartPos, updatedEndPos);
+                    float distanceY = Mathf.Abs(endPos.y - startPos.y);
                     if (distanceY < typeValue)
                         distanceY = typeValue;
                     else
                         distanceY += 50;
-                    
-                    plusValueX = distanceX * 0.5f;
-                    
-                    // Integer Random.Range excludes its upper bound, so the X factor is 1.0, 1.1
-                    // or 1.2 and the Y factor is 1.0 or 1.1. Example: start x 0 and end x 200 give
-                    // an X offset of 100, 110 or 120.
-                    plusValueX *= UnityEngine.Random.Range(10, 13) * 0.1f;
-                    distanceY = distanceY * UnityEngine.Random.Range(10, 12) * 0.1f;
-
-                    typePos.y = typePos.y + distanceY;
-
-                    if (startPos.x < endPos.x)
-                        typePos.x = typePos.x + plusValueX;
-                    else
-                        typePos.x = typePos.x - plusValueX;
+
+                    // X draws its random factor before Y, so a seeded run keeps its path. Integer
+                    // Random.Range excludes its upper bound, so the Y factor is 1.0 or 1.1.
+                    typePos.x = getArcPointX(startPos.x, endPos.x, 0f);
+                    typePos.y = typePos.y + distanceY * UnityEngine.Random.Range(10, 12) * 0.1f;
                 }
                 break;
             // MinionThrow rises by exactly typeValue. It moves half the horizontal distance toward
             // the target, times a random 1.0, 1.1 or 1.2.
             case ThrowObject.PointToPointType.MinionThrow:
                 {
-                    float distanceX = 0;
-                    float plusValueX = 0;
-                    Vector3 updatedStartPos = new Vector3(startPos.x, 0, 0);
-                    Vector3 updatedEndPos = new Vector3(endPos.x, 0, 0);
-                    distanceX = Vector3.Distance(updatedStartPos, updatedEndPos);
-
-                    float distanceY = typeValue;
-
-                    plusValueX = distanceX * 0.5f;
-                    plusValueX *= UnityEngine.Random.Range(10, 13) * 0.1f;
-
                     // The horizontal offset never drops below 30. Example: a gap of 40 gives 20 to
                     // 24, which is raised to 30.
-                    if (plusValueX < 30)
-                        plusValueX = 30;
-
-                    typePos.y = typePos.y + distanceY;
-
-                    if (startPos.x < endPos.x)
-                        typePos.x = typePos.x + plusValueX;
-                    else
-                        typePos.x = typePos.x - plusValueX;
+                    typePos.x = getArcPointX(startPos.x, endPos.x, 30f);
+                    typePos.y = typePos.y + typeValue;
                 }
                 break;
             // MoveDown mirrors MoveUp below startPos. The drop is the vertical distance minus 50,
             // or typeValue when the distance is smaller than typeValue.
             case ThrowObject.PointToPointType.MoveDown:
                 {
-                    float distanceX = 0;
-                    float plusValueX = 0;
-                    Vector3 updatedStartPos = new Vector3(startPos.x, 0, 0);
-                    Vector3 updatedEndPos = new Vector3(endPos.x, 0, 0);
-                    distanceX = Vector3.Distance(updatedStartPos, updatedEndPos);
-
-                    float distanceY = 0;
-                    updatedStartPos = new Vector3(0, startPos.y, 0);
-                    updatedEndPos = new Vector3(0, endPos.y, 0);
-                    distanceY = Vector3.Distance(updatedStartPos, updatedEndPos);
+                    float distanceY = Mathf.Abs(endPos.y - startPos.y);
                     if (distanceY < typeValue)
                         distanceY = typeValue;
                     else
                         distanceY -= 50;
 
-                    plusValueX = distanceX * 0.5f;
-                    plusValueX *= UnityEngine.Random.Range(10, 13) * 0.1f;
-                    distanceY = distanceY * UnityEngine.Random.Range(10, 12) * 0.1f;
-
-                    typePos.y = typePos.y - distanceY;
-
-                    if (startPos.x < endPos.x)
-                        typePos.x = typePos.x + plusValueX;
-                    else
-                        typePos.x = typePos.x - plusValueX;
+                    // As in MoveUp, X draws its random factor first.
+                    typePos.x = getArcPointX(startPos.x, endPos.x, 0f);
+                    typePos.y = typePos.y - distanceY * UnityEngine.Random.Range(10, 12) * 0.1f;
                 }
                 break;
         }
@@ -416,59 +363,18 @@
 
                 bool isFinish = false;
 
-                backLerpTimeX += Time.deltaTime;
-                backLerpTimeY += Time.deltaTime;
-
-                // Elapsed time is clamped so the last frame lands exactly on typePos. Both timers
-                // advance together, so either clamp marks the phase as done.
-                if (backLerpTimeX > backLerpDuration)
-                {
-                    backLerpTimeX = backLerpDuration;
+                backLerpTime += Time.deltaTime;
+
+                // Elapsed time is clamped so the last frame lands exactly on typePos.
+                if (backLerpTime > backLerpDuration)
+                {
+                    backLerpTime = backLerpDuration;
                     isFinish = true;
                 }
-                if (backLerpTimeY > backLerpDuration)
-                {
-                    backLerpTimeY = backLerpDuration;
-                    isFinish = true;
-                }
-
-                if (backLerpTimeX <= backLerpDuration)
-                {
-                    float perc = backLerpTimeX / backLerpDuration;
-                    // For the arc types, X eases in (1 - cos) and Y eases out (sin), so the object
-                    // rises quickly and drifts sideways late. MoveBack swaps the two curves.
-                    switch (type)
-                    {
-                        case ThrowObject.PointToPointType.MoveBack:
-                            perc = Mathf.Sin(perc * Mathf.PI * 0.5f);
-                            break;
-                        case ThrowObject.PointToPointType.MoveUp:
-                        case ThrowObject.PointToPointType.MoveDown:
-                        case ThrowObject.PointToPointType.MinionThrow:
-                            perc = 1f - Mathf.Cos(perc * Mathf.PI * 0.5f);
-                            break;
-                    }
-
-                    moveToX = Mathf.Lerp(startPos.x, typePos.x, perc);
-                }
-
-                if (backLerpTimeY <= backLerpDuration)
-                {
-                    float perc = backLerpTimeY / backLerpDuration;
-                    switch (type)
-                    {
-                        case ThrowObject.PointToPointType.MoveBack:
-                            perc = 1f - Mathf.Cos(perc * Mathf.PI * 0.5f);
-                            break;
-                        case ThrowObject.PointToPointType.MoveUp:
-                        case ThrowObject.PointToPointType.MoveDown:
-                        case ThrowObject.PointToPointType.MinionThrow:
-                            perc = Mathf.Sin(perc * Mathf.PI * 0.5f);
-                            break;
-                    }
-
-                    moveToY = Mathf.Lerp(startPos.y, typePos.y, perc);
-                }
+
+                float perc = backLerpTime / backLerpDuration;
+                moveToX = Mathf.Lerp(startPos.x, typePos.x, getBackPerc(type, perc, false));
+                moveToY = Mathf.Lerp(startPos.y, typePos.y, getBackPerc(type, perc, true));
 
                 Vector3 targetPos = targetTransform.localPosition;
                 // Z is forced to 0 on every frame.
@@ -482,10 +388,9 @@
         }
 
         
-        // Second phase: both timers restart. For Basic and BasicOut no first phase ran, so the
+        // Second phase: the timer restarts. For Basic and BasicOut no first phase ran, so the
         // lerp starts from the transform's position at this moment rather than from startPos.
-        backLerpTimeX = 0f;
-        backLerpTimeY = 0f;
+        backLerpTime = 0f;
         Vector3 targetStartPos = targetTransform.localPosition;
         while (true)
         {
@@ -507,63 +412,17 @@
 
             bool isFinish = false;
 
-            backLerpTimeX += Time.deltaTime;
-            backLerpTimeY += Time.deltaTime;
-
-            if (backLerpTimeX > endLerpDuration)
-            {
-                backLerpTimeX = endLerpDuration;
+            backLerpTime += Time.deltaTime;
+
+            if (backLerpTime > endLerpDuration)
+            {
+                backLerpTime = endLerpDuration;
                 isFinish = true;
             }
-            if (backLerpTimeY > endLerpDuration)
-            {
-                backLerpTimeY = endLerpDuration;
-                isFinish = true;
-            }
-
-            if (backLerpTimeX <= endLerpDuration)
-            {
-                float perc = backLerpTimeX / endLerpDuration;
-                // Here X eases out with sin and Y eases in with 1 - cos for MoveBack and the arc
-                // types. BasicOut eases out on both axes, and Basic stays linear.
-                switch (type)
-                {
-                    case ThrowObject.PointToPointType.MoveBack:
-                        perc = Mathf.Sin(perc * Mathf.PI * 0.5f);
-                        break;
-                    case ThrowObject.PointToPointType.MoveUp:
-                    case ThrowObject.PointToPointType.MoveDown:
-                    case ThrowObject.PointToPointType.MinionThrow:
-                        perc = Mathf.Sin(perc * Mathf.PI * 0.5f);
-                        break;
-                    case ThrowObject.PointToPointType.BasicOut:
-                        perc = Mathf.Sin(perc * Mathf.PI * 0.5f);
-                        break;
-                }
-
-                moveToX = Mathf.Lerp(targetStartPos.x, endPos.x, perc);
-            }
-
-            if (backLerpTimeY <= endLerpDuration)
-            {
-                float perc = backLerpTimeY / endLerpDuration;
-                switch (type)
-                {
-                    case ThrowObject.PointToPointType.MoveBack:
-                        perc = 1f - Mathf.Cos(perc * Mathf.PI * 0.5f);
-                        break;
-                    case ThrowObject.PointToPointType.MoveUp:
-                    case ThrowObject.PointToPointType.MoveDown:
-                    case ThrowObject.PointToPointType.MinionThrow:
-                        perc = 1f - Mathf.Cos(perc * Mathf.PI * 0.5f);
-                        break;
-                    case ThrowObject.PointToPointType.BasicOut:
-                        perc = Mathf.Sin(perc * Mathf.PI * 0.5f);
-                        break;
-                }
-
-                moveToY = Mathf.Lerp(targetStartPos.y, endPos.y, perc);
-            }
+
+            float perc = backLerpTime / endLerpDuration;
+            moveToX = Mathf.Lerp(targetStartPos.x, endPos.x, getEndPerc(type, perc, false));
+            moveToY = Mathf.Lerp(targetStartPos.y, endPos.y, getEndPerc(type, perc, true));
 
             Vector3 targetPos = targetTransform.localPosition;
             targetTransform.localPosition = new Vector3(moveToX, moveToY, 0);
@@ -593,6 +452,81 @@
         }
     }
 
+    /// <summary>
+    /// X of the arc point: half the horizontal distance from startX toward endX, times a random
+    /// 1.0, 1.1 or 1.2, and never less than minOffset. Example: start 0 and end 200 give 100, 110
+    /// or 120.
+    /// </summary>
+    private float getArcPointX(float startX, float endX, float minOffset)
+    {
+        float offsetX = Mathf.Abs(endX - startX) * 0.5f;
+        // Integer Random.Range excludes its upper bound.
+        offsetX *= UnityEngine.Random.Range(10, 13) * 0.1f;
+
+        if (offsetX < minOffset)
+            offsetX = minOffset;
+
+        if (startX < endX)
+            return startX + offsetX;
+        else
+            return startX - offsetX;
+    }
+
+    /// <summary>
+    /// Curve of the first phase. For the arc types, X eases in and Y eases out, so the object
+    /// rises quickly and drifts sideways late. MoveBack swaps the two curves.
+    /// </summary>
+    private float getBackPerc(ThrowObject.PointToPointType type, float perc, bool isVertical)
+    {
+        switch (type)
+        {
+            case ThrowObject.PointToPointType.MoveBack:
+                return isVertical ? easeIn(perc) : easeOut(perc);
+            case ThrowObject.PointToPointType.MoveUp:
+            case ThrowObject.PointToPointType.MoveDown:
+            case ThrowObject.PointToPointType.MinionThrow:
+                return isVertical ? easeOut(perc) : easeIn(perc);
+        }
+
+        return perc;
+    }
+
+    /// <summary>
+    /// Curve of the second phase. X eases out and Y eases in for MoveBack and the arc types.
+    /// BasicOut eases out on both axes, and Basic stays linear.
+    /// </summary>
+    private float getEndPerc(ThrowObject.PointToPointType type, float perc, bool isVertical)
+    {
+        switch (type)
+        {
+            case ThrowObject.PointToPointType.MoveBack:
+            case ThrowObject.PointToPointType.MoveUp:
+            case ThrowObject.PointToPointType.MoveDown:
+            case ThrowObject.PointToPointType.MinionThrow:
+                return isVertical ? easeIn(perc) : easeOut(perc);
+            case ThrowObject.PointToPointType.BasicOut:
+                return easeOut(perc);
+        }
+
+        return perc;
+    }
+
+    /// <summary>
+    /// Starts slowly and gathers speed (1 - cos).
+    /// </summary>
+    private float easeIn(float perc)
+    {
+        return 1f - Mathf.Cos(perc * Mathf.PI * 0.5f);
+    }
+
+    /// <summary>
+    /// Starts fast and settles (sin).
+    /// </summary>
+    private float easeOut(float perc)
+    {
+        return Mathf.Sin(perc * Mathf.PI * 0.5f);
+    }
+
     private Vector3 UpdateTargetCreaturePos(CreatureBasic targetCreature)
     {
         return SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(targetCreature);
